When a responsible is chosen in the project list's filter but no role type is, the responsible is silently ignored and the list stays unnarrowed. Choosing only a responsible should list the projects where they hold any role. Role types without a responsible should still add no filter.

The role filter reads RoleTypeSet and RoleResponsible from the context, then enters its block only when xRoleTyps.Count is above zero and xResp is not empty. A user who picks just a responsible therefore gets neither a join nor a term, and nothing tells them that their choice had no effect. The question "what is this person involved in here" can only be asked by selecting every role type by hand.

I make the responsible the only requirement for entering the block. The Role join stays unconditional inside it, because the responsible join refers to PRJPRole. The RoleType join should apply only when role types are selected: it is an inner join, so keeping it for the responsible-only case would drop any role whose RoleType matches no entry, and "any role" should not depend on that. For the term itself I keep the existing OR group and give it the responsible as its single alternative when the set is empty. That avoids an empty group and leaves the pairs built for selected role types as they are. Treating role types alone as a filter would be a separate wish, so that combination stays ignored.

Take an OrgaUnit responsible and an empty RoleTypeSet. Today the condition is false and no role restriction is added. Afterwards Role and OrgaUnit are joined, RoleType is not, and the group holds only the RoleResponsible.RefStr comparison. With two role types and the same responsible, the condition is true both before and after, both role joins are added in the same order, and the extra alternative is skipped.

Contexts that already hold a responsible without role types will show a shorter list, which is the point of the change. The alias RoleResponsible depends on the reference being a Person or an OrgaUnit; the filter probably offers only those, but that still has to be checked, since the responsible-only case now relies on it too. A test should pin down all four combinations of empty and filled filters, plus a responsible who holds two roles on one project, which should appear once.

@@ -149,13 +149,17 @@
                 AlfaRefArray xRoleTyps = Cntx.GetRefArrayValue(anObject.ContextReference, "RoleTypeSet");
                 AlfaReference xResp = Cntx.GetRefValue(anObject.ContextReference, "RoleResponsible");
 
-                // The role filter needs at least one role type and a responsible; if either is
-                // missing, no role join or term is added. Role and RoleType are joined first
-                // because the responsible join refers to the PRJPRole alias.
-                if (xRoleTyps.Count > 0 && (!xResp.IsEmpty))
+                // The role filter needs a responsible; without one, no role join or term is added.
+                // Role types are optional and narrow the filter to those types, so RoleType is
+                // joined only when some are set. Role is joined first because the other joins
+                // refer to the PRJPRole alias.
+                if (!xResp.IsEmpty)
                 {
                     xProjectSQL.Join += "\r\nInnerJoin Role AS PRJPRole ON PRJPRole.Object = Project.REFSTR ";
-                    xProjectSQL.Join += "\r\nInnerJoin RoleType AS RoleTypeSet ON RoleTypeSet.RefStr=PRJPRole.RoleType ";
+                    if (xRoleTyps.Count > 0)
+                    {
+                        xProjectSQL.Join += "\r\nInnerJoin RoleType AS RoleTypeSet ON RoleTypeSet.RefStr=PRJPRole.RoleType ";
+                    }
 
                     // The class of the responsible reference picks whether Person or OrgaUnit is
                     // joined under the RoleResponsible alias.
@@ -169,6 +173,13 @@
                     }
 
                     xWhere += " (OR ";
+
+                    // With no role type set, the responsible alone is the single alternative, so
+                    // any role held on the project matches.
+                    if (xRoleTyps.Count == 0)
+                    {
+                        xWhere += " RoleResponsible.RefStr like '" + xResp + "'";
+                    }
 
                     // Each role type yields an AND pair of that type and the responsible, and the
                     // pairs are alternatives, so a project matches when the responsible holds any
